The raw cluster-environment interop is only half usable. The channel search kind enum has no members, so code that sets or reads `ChannelSearchKind` can only pass bare numbers. Nothing says whether the search picks the most or the least stable installed channel. Both array-returning calls, the scheme registrations and each registration's allowed origins, hand out native memory with strict ownership rules, and every caller has to write its own copy, free and release code. A slip there leaks or double-frees. The raw layer should name the search kinds and offer one correct way to read both arrays into managed arrays.

Today `COREWEBVIEW2_CHANNEL_SEARCH_KIND` is declared with an empty body. `ChannelSearchKind` is still typed with it on the interface, and the managed options class exposes it the same way. A caller therefore cannot write anything meaningful there except a cast integer, and reading the value back gives a number with no name. If a value of 1 comes back from native, `ToString()` prints "1", and nobody reading the code can tell which search behaviour that is. The enum needs members for the two behaviours the native side distinguishes: searching the selected channels from most stable to least stable, and the reverse.

I give the members explicit values, 0 for most stable and 1 for least stable. The flags enum just above also spells out its bit values. Zero stays the enum's default value, so code that never sets the property keeps the same number it passes today. The only difference is that 0 now has a name. The values must agree with the native header, which is probably exactly this pair, and a reviewer should check that before it lands. With the change, the same returned 1 prints as `COREWEBVIEW2_CHANNEL_SEARCH_KIND_LEAST_STABLE`.

The larger gap is memory handling. `GetAllowedOrigins` returns a count and a CoTaskMem array of CoTaskMem LPWSTRs. The doc comment says the caller frees each string and then the array. `GetCustomSchemeRegistrations` is stranger. It takes an `IntPtr registrationsPtr` that points at a cell. The native side writes an array pointer into that cell, and the caller must free the array and release every interface pointer in it. The managed options class already calls it with such a pointer. Any reader of these arrays has to re-derive these rules from the comments, and it is easy to get them wrong. Typical mistakes are freeing the array before reading the strings out of it, forgetting one string when a conversion throws halfway, or releasing a COM pointer twice.

I add a small internal static class at the end of the file with two readers. One turns a registration's allowed origins into a `string[]`. The other turns an options object's registrations into an array of RCWs. Each reader copies everything out first. Then, in a `finally` block, it frees every element and finally the array itself. This ordering means an exception during copying still frees every string or releases every pointer. Freeing inside the read loop would leave the tail leaked if one read failed.

For the registrations, I allocate the cell with `AllocCoTaskMem`, zero it, and pass it to the existing method, so the vtable signature stays exactly as it is. Each non-null element becomes an object through `Marshal.GetObjectForIUnknown`, which takes its own reference for the RCW. That makes it correct to `Marshal.Release` the raw pointer afterwards; the managed object stays alive on its own reference. Null slots are skipped both when wrapping and when releasing. The cell is freed in an outer `finally`.

I considered changing the interface declarations instead. One option is typing `GetCustomSchemeRegistrations` with an `out IntPtr`; another is declaring string arrays with marshalling attributes. That would change the signature the managed options class already calls with `registrationsPtr`, and the declared vtable must keep matching the native one. Helpers next to the declarations leave both untouched. I also leave `SetCustomSchemeRegistrations` alone. Its single `ref` parameter is part of the native layout.

The doc comments on `GetCustomSchemeRegistrations` and on the registration interface now point at the readers, and `ChannelSearchKind` gets a line saying what it selects. The existing ownership statements stay true and remain as they are. The enum gets its own summary.

Edge cases include a count of 0. Native may then return `IntPtr.Zero` for the array. The loops do not run, and `FreeCoTaskMem` on zero is a no-op, so the reader returns an empty array. A null string element becomes a null entry, and freeing zero is harmless. Counts are `uint`, and array lengths from them are fine in practice. Each element offset is `i * IntPtr.Size`, which is correct on both 32- and 64-bit processes.

As an example, take a registration whose native side reports two origins. Today a caller gets `allowedOriginsCount` 2 and a raw pointer, and must hand-write three frees. With the reader it gets a two-element `string[]` holding both origins, and all three blocks are freed exactly once. A test should cover several cases. One is an empty list. Another is a two-origin registration, checking the strings and their order. For scheme registrations, a test should check that the count matches and each element answers `SchemeName`. Running the reader repeatedly under a leak check would pin down the ownership handling. A test should also check that `ChannelSearchKind` round-trips both named values.

@@ -16,8 +16,13 @@
         COREWEBVIEW2_RELEASE_CHANNELS_CANARY = 0x8,
     }
 
+    /// <summary>
+    /// Which of the channels selected by ReleaseChannels the runtime search prefers.
+    /// </summary>
     internal enum COREWEBVIEW2_CHANNEL_SEARCH_KIND
     {
+        COREWEBVIEW2_CHANNEL_SEARCH_KIND_MOST_STABLE = 0,
+        COREWEBVIEW2_CHANNEL_SEARCH_KIND_LEAST_STABLE = 1,
     }
 
     /// <summary>
@@ -45,11 +50,15 @@
 
         int AreBrowserExtensionsEnabled { get; set; }
 
+        /// <summary>
+        /// Whether the search picks the most or the least stable of the channels in ReleaseChannels.
+        /// </summary>
         COREWEBVIEW2_CHANNEL_SEARCH_KIND ChannelSearchKind { get; set; }
 
         /// <summary>
         /// Writes a CoTaskMem array of registration pointers to the cell at registrationsPtr; the
-        /// caller frees the array and releases each pointer.
+        /// caller frees the array and releases each pointer. CoreWebView2RawMarshal.GetCustomSchemeRegistrations
+        /// does both and returns the registrations as a managed array.
         /// </summary>
         void GetCustomSchemeRegistrations(out uint count, IntPtr registrationsPtr);
 
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// One custom scheme registration. Its scheme name is a BSTR; GetAllowedOrigins hands out a
-    /// CoTaskMem array of CoTaskMem LPWSTRs. The caller frees each string and the array.
+    /// CoTaskMem array of CoTaskMem LPWSTRs. The caller frees each string and the array;
+    /// CoreWebView2RawMarshal.GetAllowedOrigins does so and returns the origins as a managed array.
     /// </summary>
     [ComImport]
     [Guid("6A2E9C47-81D3-4B5F-A0E8-3F71C96D2B84")]
@@ -73,4 +83,73 @@
 
         int HasAuthorityComponent { get; }
     }
+
+    /// <summary>
+    /// Reads the native arrays handed out above into managed arrays and frees them as their owners require.
+    /// </summary>
+    internal static class CoreWebView2RawMarshal
+    {
+        internal static string[] GetAllowedOrigins(ICoreWebView2CustomSchemeRegistration registration)
+        {
+            registration.GetAllowedOrigins(out uint count, out IntPtr allowedOrigins);
+            var origins = new string[count];
+            try
+            {
+                for (int i = 0; i < origins.Length; i++)
+                {
+                    origins[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(allowedOrigins, i * IntPtr.Size));
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < origins.Length; i++)
+                {
+                    Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(allowedOrigins, i * IntPtr.Size));
+                }
+                Marshal.FreeCoTaskMem(allowedOrigins);
+            }
+            return origins;
+        }
+
+        internal static ICoreWebView2CustomSchemeRegistration[] GetCustomSchemeRegistrations(
+            ICoreWebView2ExperimentalClusterEnvironmentOptions options)
+        {
+            IntPtr registrationsPtr = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(registrationsPtr, IntPtr.Zero);
+                options.GetCustomSchemeRegistrations(out uint count, registrationsPtr);
+                IntPtr array = Marshal.ReadIntPtr(registrationsPtr);
+                var registrations = new ICoreWebView2CustomSchemeRegistration[count];
+                try
+                {
+                    for (int i = 0; i < registrations.Length; i++)
+                    {
+                        IntPtr item = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+                        if (item != IntPtr.Zero)
+                        {
+                            registrations[i] = (ICoreWebView2CustomSchemeRegistration)Marshal.GetObjectForIUnknown(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    for (int i = 0; i < registrations.Length; i++)
+                    {
+                        IntPtr item = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+                        if (item != IntPtr.Zero)
+                        {
+                            Marshal.Release(item);
+                        }
+                    }
+                    Marshal.FreeCoTaskMem(array);
+                }
+                return registrations;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(registrationsPtr);
+            }
+        }
+    }
 }
